A tariff offer configuration accepts any combination of values, and nothing says when they contradict each other. A group can have articles but no name, a minimum reimbursement can exceed the maximum, a background can be requested without an image, margins or amounts can be negative, and a mistyped tramo only surfaces as an exception when the numbers are read. The configuration should be able to report all such problems at once, in Spanish, naming the values involved, and treating a zero maximum reimbursement as not set. It must not alter or reject anything, and reading the tramos must behave as today.

The class is a plain holder of values, and its own comments are candid about what it leaves unchecked. Decimal amounts are stored exactly as given, negatives included, and a _reembolsoMinimo above _reembolsoMaximo is kept. _fondoIncluir and _ofertaFondo can disagree, so a reader must allow for a null image. An article list and its group name are tied only by the number in their names. Each of these is a reasonable storage decision, but together they mean that an offer can be wrong in several ways without the object offering any means of finding out.

The one place where a bad value does make itself known is TarifaTramos, and it does so late and narrowly. It splits the text on spaces, skips blank pieces and passes the rest to Convert.ToInt32, which throws on the first piece it cannot read. Whoever asked for the numbers gets an exception and no partial result. They learn nothing about a second bad piece further along, and nothing about the other fields.

The values are largely typed by people: the configuration form copies text boxes straight into properties such as Grupo2Articulos and Grupo1Nombre. The printing code then checks whether an article code is contained in a group's list and assigns that group's name to the charge. A list with content but a blank name therefore leads to charges filed under an empty group, which is easy to miss until the offer is in front of a customer.

I want one method on the configuration itself, Incoherencias, that returns an array of sentences and is empty when everything fits. It belongs here because every rule concerns only fields of this object and the pairing between them. Returning an array matches the shape TarifaTramos already has, and a caller can show the sentences together instead of meeting the problems one by one.

The obvious alternative is to reject bad values in the setters. I decide against it. The fields are assigned one at a time, so raising both reimbursement limits from 1 and 5 to 10 and 20 passes through a moment where the minimum is 10 and the maximum is still 5. A throwing setter would make the order of assignment matter, and it would also refuse configurations that are accepted today. Clamping is worse, since it would silently change what somebody typed.

I also consider exposing the result as a read-only property. These objects are probably saved somewhere, and some serializers write out every public property they find, so a computed one could slip into stored data. A property would also raise the question of which setters should announce that it has changed. A method avoids both concerns and leaves the notification behaviour alone: the Tramos setter, for example, still announces only Tramos.

For the groups, the rule is that a list with content needs a name. I do not report the reverse, a name with an empty list, because such a group simply collects nothing. Both tests use string.IsNullOrWhiteSpace, so null, empty and blank text count the same. The eight pairs are passed explicitly to a small helper, which puts in code the numeric link that so far exists only in the field names.

For the numbers, a second helper reports any negative margin or amount by property name and value. The two margins are ints and convert implicitly to decimal, so one helper serves all sixteen. Zero is fine everywhere. I leave out upper limits, such as a percentage above one hundred, because nothing in the class says such a value is wrong, and a report that complains about legitimate offers soon gets ignored.

The reimbursement comparison needs one decision. A decimal that nobody has filled in is zero, so a minimum of 3 with a maximum of 0 most probably means that no maximum is set, not that the two conflict. I only compare when the maximum is above zero. A minimum equal to the maximum is a fixed charge and passes, because the comparison is strict. A negative maximum is already covered by the negative check, so it produces one finding instead of two.

The tramos must be judged by the same reading that TarifaTramos applies, otherwise the report could approve a text that later throws. I therefore move the splitting and the skipping of blank pieces into a shared private method, TramosPiezas, used by both. The report then tries int.TryParse on each piece. That accepts the same strings as Convert.ToInt32 under the current culture and answers false both for malformed text and for values beyond the int range, which are exactly the two cases that throw.

Take Tramos as "5 10,25" with ReembolsoMinimo at 10 and ReembolsoMaximo at 5. Today the text splits into "5" and "10,25", the second piece throws FormatException in TarifaTramos, and the reimbursement limits go unremarked. Afterwards TarifaTramos still throws in the same way, but Incoherencias returns a sentence saying that ReembolsoMinimo (10) is greater than ReembolsoMaximo (5), followed by one quoting "10,25" as unreadable as an integer, assuming the rest of the configuration is sound.

A healthy text shows that the shared reading changes nothing. "5 10  25" splits into "5", "10", an empty piece and "25". The empty piece is dropped and TarifaTramos gives 5, 10 and 25 in that order, both now and afterwards. An empty text still gives an empty array and is no finding, since having no tramos is a valid state. A null text still fails inside the split when the numbers are requested, whereas the report tests for null first and says so in a sentence.

Some comments have to follow. The full constructor explains that Tramos must not be null because TarifaTramos calls Split on it directly, which stops being accurate once the split lives in the shared method. The group comment says that nothing links a list to a name except the number, and that number is now put to use. The notes on the decimals and on the background image remain true, but a reader who learns there that contradictions are stored should also learn where they are reported.

Tests should pin down that a freshly built configuration yields no findings, that each rule fires alone with its property name in the sentence, and that several faults come back together. The boundaries deserve their own cases: a minimum equal to the maximum, a zero maximum, a blank group name, a null Tramos, and a tramo too large for an int. One test should check that the call leaves every value untouched and raises no notification, and another that TarifaTramos keeps its results and its exceptions.

@@ -5,7 +5,8 @@
  * stored as ARGB integers, and a space-separated list of tramos. Each public property writes its
  * backing field and calls the inherited OnPropertyChanged with its own name, but only when the new
  * value differs, so assigning the same value again triggers no call. TarifaTramos turns the Tramos
- * text into integers each time it is asked. Clone gives a shallow copy.
+ * text into integers each time it is asked. Incoherencias lists the values that do not fit together
+ * and changes none of them. Clone gives a shallow copy.
  */
 using SkiaSharp;
 using System;
@@ -32,8 +33,8 @@
         private string _zonasIncluir;
         /// <summary>
         /// Eight article lists kept as separate fields rather than a collection, so the number of
-        /// groups is fixed at eight by the class shape; nothing here links a list to a name field
-        /// except the shared number.
+        /// groups is fixed at eight by the class shape; a list and a name field belong together only
+        /// through the shared number, which is how Incoherencias pairs them.
         /// </summary>
         private string _grupo1Articulos;
         private string _grupo2Articulos;
@@ -58,7 +59,8 @@
         private int _margenInferior;
         /// <summary>
         /// Decimal amounts are stored exactly as given; no property clamps them, so negative
-        /// values, or a _reembolsoMinimo above _reembolsoMaximo, are kept as they are.
+        /// values, or a _reembolsoMinimo above _reembolsoMaximo, are kept as they are and only
+        /// reported by Incoherencias.
         /// </summary>
         private decimal _seguroPorcentaje;
         private decimal _seguroMaximoValorExpedicion;
@@ -82,7 +84,7 @@
         /// <summary>
         /// Held by reference and left null by the parameterless constructor; nothing in this class
         /// keeps _fondoIncluir and _ofertaFondo consistent, so a reader must allow for a null image
-        /// even when _fondoIncluir is true.
+        /// even when _fondoIncluir is true. Incoherencias reports that combination.
         /// </summary>
         private SKImage _ofertaFondo;
         /// <summary>
@@ -215,8 +217,8 @@
             this.ArticuloColor = _ArticuloColor;
             this.TablaEncabezadoColor = _TablaEncabezadoColor;
             this.TablaFilaColor = _TablaFilaColor;
-            // Stored as given; Tramos must not be null when TarifaTramos runs, since that method
-            // calls Split on it directly.
+            // Stored as given; Tramos must not be null when TarifaTramos runs, since the text is
+            // split there without a null check. Incoherencias reports a null instead of failing.
             this._tramos = _Tramos;
         }
 
@@ -228,22 +230,14 @@
         /// </summary>
         public int[] TarifaTramos()
         {
-            // Only the space character separates values; a tab or comma stays inside a piece and
-            // is then passed to Convert.ToInt32 as part of it.
-            var _tramos = Tramos.Split(' ');
             List<int> _guardar = new List<int>();
 
-            for (int i = 0; i < _tramos.Length; i++)
-            {
-                // Skips the empty and whitespace-only pieces that leading, trailing or repeated
-                // spaces produce.
-                if (!string.IsNullOrWhiteSpace(_tramos[i]))
-                {
-                    // Convert.ToInt32 throws FormatException on a piece that is not an integer and
-                    // OverflowException beyond the int range; either exception ends the call with
-                    // no partial result returned.
-                    _guardar.Add(Convert.ToInt32(_tramos[i]));
-                }
+            foreach (string _pieza in TramosPiezas())
+            {
+                // Convert.ToInt32 throws FormatException on a piece that is not an integer and
+                // OverflowException beyond the int range; either exception ends the call with
+                // no partial result returned.
+                _guardar.Add(Convert.ToInt32(_pieza));
             }
 
             return _guardar.ToArray();
@@ -953,6 +947,101 @@
 
                 OnPropertyChanged(nameof(Tramos));
             }
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in the current values, one Spanish sentence per finding,
+        /// or an empty array when there is none. It only reads: nothing is corrected and no
+        /// OnPropertyChanged fires.
+        /// </summary>
+        public string[] Incoherencias()
+        {
+            List<string> _avisos = new List<string>();
+
+            AvisarGrupoSinNombre(_avisos, 1, Grupo1Articulos, Grupo1Nombre);
+            AvisarGrupoSinNombre(_avisos, 2, Grupo2Articulos, Grupo2Nombre);
+            AvisarGrupoSinNombre(_avisos, 3, Grupo3Articulos, Grupo3Nombre);
+            AvisarGrupoSinNombre(_avisos, 4, Grupo4Articulos, Grupo4Nombre);
+            AvisarGrupoSinNombre(_avisos, 5, Grupo5Articulos, Grupo5Nombre);
+            AvisarGrupoSinNombre(_avisos, 6, Grupo6Articulos, Grupo6Nombre);
+            AvisarGrupoSinNombre(_avisos, 7, Grupo7Articulos, Grupo7Nombre);
+            AvisarGrupoSinNombre(_avisos, 8, Grupo8Articulos, Grupo8Nombre);
+
+            AvisarNegativo(_avisos, nameof(MargenSuperior), MargenSuperior);
+            AvisarNegativo(_avisos, nameof(MargenInferior), MargenInferior);
+            AvisarNegativo(_avisos, nameof(SeguroPorcentaje), SeguroPorcentaje);
+            AvisarNegativo(_avisos, nameof(SeguroMaximoValorExpedicion), SeguroMaximoValorExpedicion);
+            AvisarNegativo(_avisos, nameof(ValorDeclaradoPorcentaje), ValorDeclaradoPorcentaje);
+            AvisarNegativo(_avisos, nameof(ValorMercanciaHastaMaximo), ValorMercanciaHastaMaximo);
+            AvisarNegativo(_avisos, nameof(CoberturaRDkg), CoberturaRDkg);
+            AvisarNegativo(_avisos, nameof(ReembolsoPorcentaje), ReembolsoPorcentaje);
+            AvisarNegativo(_avisos, nameof(ReembolsoMinimo), ReembolsoMinimo);
+            AvisarNegativo(_avisos, nameof(ReembolsoMaximo), ReembolsoMaximo);
+            AvisarNegativo(_avisos, nameof(SabadoCargo), SabadoCargo);
+            AvisarNegativo(_avisos, nameof(RecogidasFueraPlaza), RecogidasFueraPlaza);
+            AvisarNegativo(_avisos, nameof(KilometrosCargo), KilometrosCargo);
+            AvisarNegativo(_avisos, nameof(ConfirmacionEntregaPOD), ConfirmacionEntregaPOD);
+            AvisarNegativo(_avisos, nameof(SegundaEntregaCargo), SegundaEntregaCargo);
+            AvisarNegativo(_avisos, nameof(TercerasEntregasEnRutaCargo), TercerasEntregasEnRutaCargo);
+
+            // A maximum of zero is read as not filled in, so it never conflicts with the minimum.
+            if (ReembolsoMaximo > 0 && ReembolsoMinimo > ReembolsoMaximo)
+            {
+                _avisos.Add($"ReembolsoMinimo ({ReembolsoMinimo}) es mayor que ReembolsoMaximo ({ReembolsoMaximo}).");
+            }
+
+            if (FondoIncluir && OfertaFondo == null)
+            {
+                _avisos.Add("FondoIncluir pide un fondo, pero OfertaFondo no tiene imagen.");
+            }
+
+            if (Tramos == null)
+            {
+                _avisos.Add("Tramos no tiene texto asignado.");
+            }
+            else
+            {
+                foreach (string _pieza in TramosPiezas())
+                {
+                    // TryParse fails on the same pieces that make TarifaTramos throw.
+                    int _valor;
+                    if (!int.TryParse(_pieza, out _valor))
+                    {
+                        _avisos.Add($"Tramos contiene \"{_pieza}\", que no se puede leer como entero.");
+                    }
+                }
+            }
+
+            return _avisos.ToArray();
+        }
+
+        /// <summary>
+        /// A name without articles is not reported, since such a group simply stays empty.
+        /// </summary>
+        private static void AvisarGrupoSinNombre(List<string> _avisos, int _numero, string _articulos, string _nombre)
+        {
+            if (!string.IsNullOrWhiteSpace(_articulos) && string.IsNullOrWhiteSpace(_nombre))
+            {
+                _avisos.Add($"Grupo{_numero}Articulos tiene contenido, pero Grupo{_numero}Nombre no.");
+            }
+        }
+
+        private static void AvisarNegativo(List<string> _avisos, string _propiedad, decimal _valor)
+        {
+            if (_valor < 0)
+            {
+                _avisos.Add($"{_propiedad} es negativo ({_valor}).");
+            }
+        }
+
+        /// <summary>
+        /// Splits Tramos for TarifaTramos and Incoherencias, without the blank pieces that leading,
+        /// trailing or repeated spaces produce. Only the space character separates values; a tab or
+        /// comma stays inside its piece. Tramos must not be null here.
+        /// </summary>
+        private string[] TramosPiezas()
+        {
+            return Array.FindAll(Tramos.Split(' '), _pieza => !string.IsNullOrWhiteSpace(_pieza));
         }
 
         /// <summary>
